When frames are saved in parallel mode, the results handed to the post-processing handler come back in whatever order the saves happen to finish. They do not follow the order in which the frames were queued. Callers that reconstruct an object from consecutive frames need that order. Today their only choice is to give up parallel saving. Add an opt-in way to keep parallel saving but get the results in queue order.

Today `Process` copies the queued frames out under `_locker` and saves them outside the lock. When `_isparallel` is set, it runs `Parallel.ForEach(frames, (f) => Save(f))`. `Save` appends each result to `_postprocessdatalist` under the lock as soon as `f.Item1.Save(f.Item2)` returns. So the list ends up in completion order, not queue order, and the comment on that branch says so openly. Any post-processing that treats consecutive results as neighbouring frames therefore cannot use parallel mode. The sequential branch keeps the order only because it saves one frame at a time.

I want a constructor option, `keeporder`, placed after the existing parameters and defaulting to false. Every current call, including the parameterless constructor's `this(null, false, "")`, keeps its meaning. When the option is set together with `_isparallel`, the saving still runs in parallel. The results are collected into slots indexed by queue position and then appended in one batch under `_locker`. I could instead sort the list afterwards, but the results are arbitrary objects with nothing to sort by. Attaching indices to the results would also change what the handler receives. Using slots per batch keeps the handler's list exactly as it is, only ordered. Because `Process` drains the queue in whole batches, ordering within each batch in turn gives queue order overall.

To get per-slot results, I split the work of `Save`. A new `SaveFrame` does the save, raises `ErrorRaised` on failure, disposes the frame either way, and reports success plus the result through an out parameter. `Save` becomes a thin wrapper that adds the result under the lock when `SaveFrame` succeeds, so the sequential and unordered parallel paths behave as before. The ordered path keeps a parallel `bool[]` beside the result slots. A failed frame leaves no gap and no null in the list, just as `Save` adds nothing on failure today. A save that legitimately returns null is still added, because success is tracked separately from the value. One small shift: the frame is now disposed before its result is appended rather than after. The handler only runs after `Stop` anyway, so it sees the same objects.

Edge cases: a null frame still throws inside the try, is reported as a save error and is skipped. The file name that `Stop` inserts at index 0 is unaffected. The lambda index must not clash with the loop variable in the batch append, so I name it `k`. The comment on the plain parallel branch has to say it applies only without `keeporder`.

For example, queue frame a returning R1, frame b returning R2, and a null frame, with file name "result.dat". With `isparallel` true, today the handler may receive ["result.dat", R2, R1]. With `keeporder` true it always receives ["result.dat", R1, R2], and `ErrorRaised` fires once. A test should pin that ordering with a deliberately slow first frame. It should also check that failures are skipped without shifting later results.

@@ -47,9 +47,14 @@
         { }
         private string _postprocessfilename = "";
         private object _locker = new object();
-        public ScanSystemFrameSaver(Action<List<object>> postprocesshandler, bool isparallel = false, string postprocessfilename = "")
+        /// <summary>
+        /// Признак того, что в параллельном режиме результаты должны идти в порядке очереди
+        /// </summary>
+        private bool _keeporder = false;
+        public ScanSystemFrameSaver(Action<List<object>> postprocesshandler, bool isparallel = false, string postprocessfilename = "", bool keeporder = false)
         {
             _postprocesshandler = postprocesshandler;
+            _keeporder = keeporder;
             _frameslist = new List<Tuple<ISavedFrame, string>>();
             _postprocessdatalist = new List<object>();
             _isparallel = isparallel;
@@ -136,9 +141,25 @@
                 frameslistcount = frames.Count;
                 if (frameslistcount > 0)
                 {
-                    if (_isparallel)
-                    {
-                        // In parallel mode the order of results in the post-processing list does
+                    if (_isparallel && _keeporder)
+                    {
+                        // Results are gathered into slots by queue position and added as one batch,
+                        // so the post-processing list follows queue order.
+                        object[] results = new object[frameslistcount];
+                        bool[] saved = new bool[frameslistcount];
+                        Parallel.For(0, frameslistcount, (k) => saved[k] = SaveFrame(frames[k], out results[k]));
+                        lock (_locker)
+                        {
+                            for (int i = 0; i < frameslistcount; i++)
+                            {
+                                if (saved[i])
+                                    _postprocessdatalist.Add(results[i]);
+                            }
+                        }
+                    }
+                    else if (_isparallel)
+                    {
+                        // Without keeporder the order of results in the post-processing list does
                         // not follow queue order.
                         Parallel.ForEach(frames, (f) => Save(f));
                     }
@@ -174,14 +195,29 @@
         /// </summary>
         private void Save(Tuple<ISavedFrame, string> f)
         {
+            object retobj;
+            if (SaveFrame(f, out retobj))
+            {
+                lock (_locker)
+                {
+                    _postprocessdatalist.Add(retobj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one frame without touching the results; returns false when the save failed and
+        /// ErrorRaised was raised. The frame is disposed either way.
+        /// </summary>
+        private bool SaveFrame(Tuple<ISavedFrame, string> f, out object retobj)
+        {
+            retobj = null;
+            bool issaved = false;
             try
             {
                 // Save of a null frame throws and is reported as a save error.
-                object retobj = f.Item1.Save(f.Item2);
-                lock (_locker)
-                {
-                    _postprocessdatalist.Add(retobj);
-                }
+                retobj = f.Item1.Save(f.Item2);
+                issaved = true;
             }
             catch (Exception e)
             {
@@ -190,6 +226,7 @@
             if (f.Item1 != null)
                 if (f.Item1 is IDisposable)
                     (f.Item1 as IDisposable).Dispose();
+            return issaved;
         }
 
     }
